Guide pages returned for a substance come back without their hazard header, so anything listing a substance's guide pages has to fetch each page's sentences separately just to show its title. The substance lookup should return each page's header along with its number and polymerize flag.

FindBySubstance joins erg_material to substance_erg_material_key and groups by guide_number. It selects only the guide number and MAX(may_polymerize), and builds each ErgGuidePage from those two values. HazardHeader is never set, so every page it returns has a null header. The header is only filled elsewhere: FindList builds it from code 2 sentences, and FindSentences fills it on the caller's object as a side effect. A caller that wants number and title for a substance's pages therefore makes one extra query per page. The caller in SubstanceElements gets its pages from this method.

I want the same single query to bring back the header. The header is the erg_sentence with code 2 that belongs to the guide page whose page equals the material's guide_number. Two LEFT JOINs attach it: erg_guide_page on the page number, and erg_sentence with the code 2 test placed in the ON clause. With that placement, a page without a header, or a material whose guide_number is NULL, still yields its row, just with a NULL value. The join repeats each material once per sentence row of its page. That does not change MAX(may_polymerize), and MAX(s.value) ignores the NULLs from non-header sentences, so the existing GROUP BY still gives one row per guide number. A correlated subquery ordered by erg_guide_page_id would copy FindSentences' "first code 2 sentence" rule exactly. It needs a row-limiting clause whose syntax varies by database, though, and I would rather not tie this query to one dialect.

Edge cases: a page with no code 2 sentence gets a NULL third column. So I guard with IsDBNull(2) and leave HazardHeader null, the same state FindSentences leaves it in when it finds no header. Rows with a NULL guide number are still skipped by the existing check. If a page ever has two code 2 sentences, MAX picks by value rather than page order. That is probably not present in the data, but a test should pin down the single-header case, the no-header case (header null), and that MayPolymerize is still true when any material in the group is flagged.

Example: a substance is linked to two materials on guide 128, with may_polymerize 0 and 1, and page 128 has one code 2 sentence. Today the result is one page: number 128, MayPolymerize true, HazardHeader null. With the new query it is the same page with HazardHeader set to that sentence's value. For a guide page that has no code 2 sentence, both versions return a null header.

@@ -164,9 +164,14 @@
                     dbCmd.CommandType = CommandType.Text;
                     // GROUP BY collapses materials that share a guide number into one row;
                     // may_polymerize is set when any material in that group may polymerize.
+                    // The page header is the code 2 sentence of the matching guide page; the
+                    // left joins keep pages without one, and MAX skips the NULLs of the other
+                    // sentences. Extra page rows from the join do not change MAX(may_polymerize).
                     dbCmd.CommandText =
-                        @"SELECT wep.guide_number, MAX(wep.may_polymerize) FROM erg_material wep " +
+                        @"SELECT wep.guide_number, MAX(wep.may_polymerize), MAX(s.value) FROM erg_material wep " +
                         "INNER JOIN substance_erg_material_key spi ON spi.erg_material_id = wep.erg_material_id " +
+                        "LEFT JOIN erg_guide_page p ON p.page = wep.guide_number " +
+                        "LEFT JOIN erg_sentence s ON s.erg_sentence_id = p.erg_sentence_id AND s.code = 2 " +
                         "WHERE spi.substance_id= @substanceId GROUP BY wep.guide_number";
 
                     IDbDataParameter param = dbCmd.CreateParameter();
@@ -189,6 +194,10 @@
                         // The flag is read as a 16-bit integer, and any nonzero value means true,
                         // e.g. 1 gives true and 0 gives false.
                         page.MayPolymerize = (dataRdr.GetInt16(1) == 0 ? false : true);
+                        // Pages without a header sentence keep a null header, as FindSentences
+                        // would leave them.
+                        if (!dataRdr.IsDBNull(2))
+                            page.HazardHeader = dataRdr.GetString(2);
                         returnList.Add(page);
                     }
                 }
